When a player is about to spend experience on a sailor, the game can only ask IsSailorUpgrade a yes-or-no question. That answer also depends on the player's own level, and it says nothing about which level the sailor would reach or what stats come with it. A training or upgrade screen needs that information before the experience is committed. Make it possible to ask which level configuration a sailor would have after gaining a given amount of experience, without altering the sailor. Say clearly when there is no answer. The existing level calculation and upgrade check must keep giving the same results.

IsSailorUpgrade already works out most of what a preview needs. It adds the offered experience to the sailor's own, goes through the levels configured for the sailor's star, and ends with the row that was reached in pre. It then boils that row down to a boolean. The level goes into a log message and nowhere else, so a caller who wants to show it has no way to get it.

The boolean cannot stand in for a preview either. It is true only when the reached level is above the sailor's level and also above PlayerInfo's level. Take a star with thresholds 0, 100 and 250 for levels 1 to 3, a sailor at 80 experience and level 1, and a player at level 10. Offering 50 makes a total of 130, which reaches level 2, yet the method returns false because 2 is not above 10. A false can therefore mean no level gained, or a level gained that the player already outranks.

CalSailorExp holds the other copy of the same walk. It compares the sailor's current experience with each threshold, stops at the first one that is higher, and remembers the row before it. The only difference in the comparison is that IsSailorUpgrade adds an amount first. With an added amount of zero the two loops are the same, so a third hand-written copy for the preview would be hard to justify.

I therefore put the walk in one private helper, FindLevelByExp, which takes the level list, the sailor and the amount to add, returns the reached row and hands back the following row through an out parameter. CalSailorExp passes 0 and still needs next, since it branches on it right afterwards. IsSailorUpgrade passes its exp. The new public method, GetLevelInfoAfterExp, passes the caller's amount and returns the row as it is.

I considered previewing by raising the sailor's experience, running the calculation and putting the old value back. That would write to a live object merely to answer a question, and every field the calculation sets would have to be restored. Asking for the level alone is also weaker than returning the row: the row carries the military, business and training values as well, so a screen can show the stat gain without a second lookup.

With the same example, 80 plus 50 gives 130. The helper passes 0 and 100, stops at 250, and the preview returns the level 2 row. Offering 500 makes 580, no threshold is higher, next stays null and the level 3 row comes back. Offering 10 makes 90, which stops at 100 and returns the level 1 row, so a caller can see that nothing would change. The bound keeps its present meaning: a total of exactly 100 is not below 100, so it counts as level 2.

Two cases have no answer. A star with no configured levels makes the lookup fail, and the preview returns null. A total below the first threshold stops the walk before any row has been reached, so the helper returns null and the preview passes that on. I prefer null to inventing a level 1 row, because null tells the caller that the configuration does not cover the sailor. The method comment states both cases. It also says that the player's level plays no part, as that is the main difference from IsSailorUpgrade.

The existing check should behave exactly as before, oddities included. It writes the log line with pre.GetLevel() before it tests pre for null, so a total below the first threshold fails there today and will go on failing there. Reordering that is a separate decision. The variables pre and next move inside the block where the list is found, which is safe because a missing star simply leaves result at false. The sum is still formed from the same operands inside the comparison, so the arithmetic does not shift either.

The walk relies on the levels of a star being stored with ascending thresholds. The comment where levels are appended names CalSailorExp as the code that depends on this. Once the loop lives in the helper, that comment should point at the helper, since all three methods inherit the assumption. The overview comment at the top also lists who walks the lists, so it needs the new method too. The upgrade screen, which already calls IsSailorUpgrade with the experience to be added, is the natural first user of the preview and needs no change for this to land.

A test should pin the preview at a total just below a threshold, exactly on it, and past the last one, plus a star that is not configured and a total below the first threshold. It should check that the sailor's experience and level are the same before and after the call. For the shared walk, I would compare CalSailorExp with a preview of zero added experience and expect the same level. One case for IsSailorUpgrade should have the reached level above the sailor's but not above the player's, where it must still return false.

@@ -1,7 +1,8 @@
 /*
  * Singleton Unity component that loads sailor configuration from JSON and builds the 3D sailor
  * objects shown on the ship. Init fills per-star level lists, a level-and-star lookup and a train
- * lookup. CalSailorExp and IsSailorUpgrade walk the per-star lists to turn experience into a level
+ * lookup. CalSailorExp, IsSailorUpgrade and GetLevelInfoAfterExp walk the per-star lists through
+ * FindLevelByExp to turn experience into a level
  * and stats. Model creation runs in coroutines that create one sailor per frame and stop when the
  * scene changes; each created model is wrapped in the sailor prefab and its SailorController is
  * registered in sailorObjectMap_, which the refresh, remove and release methods read later. The
@@ -284,7 +285,7 @@
 	public void AddSailorLevelConfig(SailorLevelInfo sailorLevel)
 	{
 		List<SailorLevelInfo> levelList;
-		// Levels are appended in file order, and CalSailorExp depends on that order having
+		// Levels are appended in file order, and FindLevelByExp depends on that order having
 		// ascending experience thresholds.
 		if (!sailorLevelConfig_.TryGetValue(sailorLevel.GetStar(), out levelList))
 		{
@@ -305,17 +306,8 @@
 		List<SailorLevelInfo> levelList;
 		if (sailorLevelConfig_.TryGetValue(sailor.GetStar(), out levelList))
 		{
-			SailorLevelInfo pre = null;
-			SailorLevelInfo next = null;
-			foreach (SailorLevelInfo level in levelList)
-			{
-				if (sailor.GetExp() < level.GetExp())
-				{
-					next = level;
-					break;
-				}
-				pre = level;
-			}
+			SailorLevelInfo next;
+			SailorLevelInfo pre = FindLevelByExp(levelList, sailor, 0, out next);
 
             if (next != null)
             {
@@ -353,19 +345,10 @@
 		bool result = false;
                 
 		List<SailorLevelInfo> levelList;
-		SailorLevelInfo pre = null;
-		SailorLevelInfo next = null;
 		if (sailorLevelConfig_.TryGetValue(sailor.GetStar(), out levelList))
 		{
-			foreach (SailorLevelInfo level in levelList)
-			{
-                if (sailor.GetExp() + exp < level.GetExp())
-                {
-                    next = level;
-                    break;
-                }
-                pre = level;
-			}
+			SailorLevelInfo next;
+			SailorLevelInfo pre = FindLevelByExp(levelList, sailor, exp, out next);
             BJDebug.Log("Next Level:" + pre.GetLevel());
             if (pre != null
                 && pre.GetLevel() > sailor.GetLevel() && pre.GetLevel() > PlayerInfo.GetInstance().GetLevel())
@@ -373,6 +356,41 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the config row of the level the sailor would have after gaining exp, and leaves the
+	/// sailor unchanged. Unlike IsSailorUpgrade it ignores the player's level. Null when the star is
+	/// missing from the config or the total is below the first threshold.
+	/// </summary>
+	public SailorLevelInfo GetLevelInfoAfterExp(SailorInfo sailor, int exp)
+	{
+		List<SailorLevelInfo> levelList;
+		if (!sailorLevelConfig_.TryGetValue(sailor.GetStar(), out levelList))
+			return null;
+
+		SailorLevelInfo next;
+		return FindLevelByExp(levelList, sailor, exp, out next);
+	}
+
+	/// <summary>
+	/// Returns the last level whose threshold the sailor's experience plus addExp reaches, or null
+	/// if there is none; next is the level after it, or null at the top.
+	/// </summary>
+	private SailorLevelInfo FindLevelByExp(List<SailorLevelInfo> levelList, SailorInfo sailor, int addExp, out SailorLevelInfo next)
+	{
+		SailorLevelInfo reached = null;
+		next = null;
+		foreach (SailorLevelInfo level in levelList)
+		{
+			if (sailor.GetExp() + addExp < level.GetExp())
+			{
+				next = level;
+				break;
+			}
+			reached = level;
+		}
+		return reached;
 	}
 
 	/// <summary>
